Several Game-scene tests can pass without showing what their names and comments promise. The fast-forward test checks only that the landing wait is over by 0.14 s, so a wait that was skipped outright would pass. The pick-and-drop test never checks that an early drop awards nothing. Neither rate-us test checks that the prompt waits its two seconds. The rate-us theory never tries level 7 or an unrated level 1. The timer test never shows the clock at zero. The URL count is only a final total. Each of these tests should tie its effect to the step and the moment that cause it.

Each of these tests checks the end state and not the step that produced it. As a result, several of them would stay green if the behaviour they describe were wrong in a way their own comments rule out. I want to tighten them one by one, without loosening or dropping any existing check.

Take the fast-forward test first. It calls FastForwardAnim, starts the landing, runs 0.14 s and asserts the "Start Landing" flag is true. The comment says this matches a one-second wait shortened to 1/8 s. But the only assertion is an upper bound. If the wait were skipped entirely under fast forward, the flag would also be true at 0.14 s. The helicopter test already pins both sides of the unscaled wait: false at 0.96 s, true by 1.02 s. I will do the same here. At 0.1 s the scaled wait of 0.125 s is not over, so the flag must still be false. A further 0.04 s brings the total back to the original 0.14 s, so the positive check keeps its old meaning. Because the old assertion still holds at 0.14 s in real time, Run must be counting real seconds, and 0.1 s is clearly below 1/8 s.

The pick-and-drop test already checks that touching the drop station before a pick-up leaves the complete panel inactive. Yet the level is really completed by the unlock and the cash. Later the test shows that completion sets Level4 to 1 and Cash to 500 "from the starting zero". So right after the early drop I will assert that Level4 and Cash are both still 0 and that the TimerScript is still running. The timer flag is useful here because completion stops it; the test asserts isTimeStarted is false after the real drop. DropMembers has just started it, so it must still be true if nothing completed. In the same place, the first pick contact before DropMembers is checked only for the missing "Arrow 3 Back". I will also assert that "Arrow 3 Come" is still there. The later pick contact asserts that the come arrow is gone, and an early contact should not do that either. I will extend the comment above this block to cover these points.

The rate-us prompt in that test is described as appearing "about two seconds after completion", but the test just runs 2.02 s and calls Shown. A prompt that fired at once would pass too. I will split the run into 1.96 s and 0.06 s, following the 0.96/1.02 pattern used for the one-second landing wait. After the first part I will assert that the log does not yet contain "[DOTween Rate Us Panel] restart Show Rate Us". The total is still 2.02 s, so Shown and the NotNull check on "Rate Us Panel" see the same state as before. I am not adding a null check on the panel before it shows. I can't be sure that Obj returns null for the panel's object before the tween runs, and I don't want to rely on that.

The theory RateUsFollowsOnlyLevels3579AndNotOnceRated has five rows: 5 and 9 asked, 4 and 10 not asked, 3 rated. Level 7 is in the name but never tested. Unrated level 3 is covered only by the pick-and-drop test. No row checks that the rated flag suppresses the prompt on any level other than 3, and none tests a level below 3. I will add rows for 7 (unrated, asked), 1 (unrated, not asked) and 9 (rated, not asked). Level 1 is a safe choice: opening "Game" with no level shows "Arrow 1 Come" in the arrow test, so level 1 is a real level. In the body I will give the same two-step timing as in the pick-and-drop test. For every row, the prompt must not appear before 1.96 s. The existing Assert.Equal on the log then runs after a total of 2.02 s, as it does now. For the not-asked rows this changes nothing, because the earlier check is one they already imply. For the asked rows it rules out an instant prompt.

Here is what the new rows do. With level 7 and rated false, the old test never ran that case. The new one runs LevelComplete, finds no "Show Rate Us" entry at 1.96 s, and expects one after 2.02 s. With level 9 and rated true, the new row sets Rated to 1 first and expects no entry at either point. This shows that the rated flag is honoured outside level 3.

The timer test is named for failing "at zero" but never reads the time after the failure. It checks only isTimeStarted, the fail panel, the sounds, the kinematic rigidbody and the Heyzap entry. Its comment says the bar fills as time over 60, which gives 1 − 1/60 at 59. So at the existing point where time is 10, the bar should read 10/60. After the final 10.5 s run, time should be 0 and the fill 0. The pick-and-drop comment says 62 ticks fit in 63.3 s, so the per-tick frame overhead is small. By the end of the timer test about 61.5 s have passed, and that allows 60 ticks but not a 61st. Time will therefore reach 0 and no lower, whatever the exact frame length. I will use the same four-place precision already used for the fill checks. I will also add to the comment that the clock stops at zero with an empty bar.

The siren and rate-us test counts three "[URL] https://" entries after RateNow, MoreByUs and RateUs, and its comment implies one per call. As written, it would also pass if RateNow opened nothing and one of the GamePlayManager calls opened two. I will assert a count of 1 right after RateNow, next to the Rated check, then 2 after MoreByUs and 3 after RateUs. The final count stays the same. The comment will now state the one-per-call rule. The Substring(32) assertion between them does not change, because checking the URL count does not affect the log.

I considered other places where something could be tightened. One was the bus-range check in the level setup test, which looks only at Buses[1] to Buses[3]. Another was the sharedMaterial assertion in the arrow test. A third was checking that the timer does not advance during a pause. Each of those depends on facts about the scene or the engine that these tests do not establish. An assertion there might be wrong instead of sharper. The changes I have chosen all rely on values the file already states: the 2 s delay, the 1/8 scaling, the starting zero cash, the fill rule, and the three URL openings.

No code other than the tests changes. No check gets weaker: every old assertion still runs at the same total time, and only new ones are placed before it or next to it. The two timing splits follow the file's existing convention of leaving 0.06 s for a frame-aligned wait to finish. If a test fails now, it is because an effect happened at the wrong step or the wrong time.

@@ -81,8 +81,11 @@
 		HeliEvents heli = Find<HeliEvents>();
 		Find<GamePlayManager>().FastForwardAnim();
 		heli.StartLanding();
-		// With fast forward on, the same one-second wait is over by 0.14 s, in line with 1/8 s.
-		Run(0.14f);
+		// With fast forward on, the same one-second wait takes 1/8 s. It is still running at
+		// 0.1 s, so the wait is scaled and not skipped, and it is over by 0.14 s.
+		Run(0.1f);
+		Assert.False(heli.HeliAnimator.GetBool("Start Landing"));
+		Run(0.04f);
 		Assert.True(heli.HeliAnimator.GetBool("Start Landing"));
 		Find<GamePlayManager>().NormalAnim();
 		Assert.Equal(1, Time.timeScale);
@@ -93,13 +96,18 @@
 	{
 		Open("Game", level: 3);
 		GamePlayManager game = Find<GamePlayManager>();
-		// Touching the pick station before DropMembers does not spawn the back arrow. Touching the
-		// drop station before a pick-up does not complete the level.
+		// Touching the pick station before DropMembers does not spawn the back arrow or remove the
+		// come arrow. Touching the drop station before a pick-up does not complete the level and
+		// awards nothing: Level4 stays locked, the cash stays at zero and the timer keeps running.
 		Engine.Contact(Bus, game.stationPickGO);
 		Assert.Null(Obj("Arrow 3 Back"));
+		Assert.NotNull(Obj("Arrow 3 Come"));
 		Find<HeliEvents>().DropMembers();
 		Engine.Contact(Bus, game.stationDropGO);
 		Assert.False(game.CompletePanelAnimator.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.True(Find<TimerScript>().isTimeStarted);
 		Engine.Contact(Bus, game.stationPickGO);
 		Assert.NotNull(Obj("Arrow 3 Back"));
 		Assert.Null(Obj("Arrow 3 Come"));
@@ -117,18 +125,24 @@
 		Assert.Equal(0, Bus.GetComponent<RCC_CarControllerV3>().maxEngineSoundVolume);
 		// Only the latest Unity Ads entry is checked, because earlier ones may exist.
 		Assert.Equal("[Unity Ads] video", Engine.log.Last(l => l.StartsWith("[Unity Ads]")));
-		// The rate-us panel appears about two seconds after completion.
-		Run(2.02f);
+		// The rate-us panel appears two seconds after completion. It is not shown at 1.96 s and
+		// is shown by 2.02 s.
+		Run(1.96f);
+		Assert.DoesNotContain("[DOTween Rate Us Panel] restart Show Rate Us", Engine.log);
+		Run(0.06f);
 		Shown("[DOTween Rate Us Panel] restart Show Rate Us");
 		Assert.NotNull(Obj("Rate Us Panel"));
 	}
 
 	[Theory]
 	[InlineData(5, false, true)]
+	[InlineData(7, false, true)]
 	[InlineData(9, false, true)]
+	[InlineData(1, false, false)]
 	[InlineData(4, false, false)]
 	[InlineData(10, false, false)]
 	[InlineData(3, true, false)]
+	[InlineData(9, true, false)]
 	public void RateUsFollowsOnlyLevels3579AndNotOnceRated(int level, bool rated, bool asked)
 	{
 		if (rated)
@@ -137,7 +151,10 @@
 		}
 		Open("Game", level: level);
 		Find<GamePlayManager>().LevelComplete();
-		Run(2.02f);
+		// Whatever the level, no prompt comes before the two-second wait is over.
+		Run(1.96f);
+		Assert.DoesNotContain("[DOTween Rate Us Panel] restart Show Rate Us", Engine.log);
+		Run(0.06f);
 		Assert.Equal(asked, Engine.log.Contains("[DOTween Rate Us Panel] restart Show Rate Us"));
 	}
 
@@ -156,12 +173,15 @@
 		Run(48.9f);
 		Assert.False(timer.beepSound.isPlaying);
 		// At about 51 s, ten seconds are left and the beeping has started. About 10.5 s later the
-		// time runs out and the run fails: sounds stop, the bus is frozen and a Heyzap
-		// interstitial is shown.
+		// time runs out and the run fails: the clock stops at zero with an empty bar, sounds stop,
+		// the bus is frozen and a Heyzap interstitial is shown.
 		Run(1.1f);
 		Assert.Equal(10, timer.time);
+		Assert.Equal(10 / 60f, timer.timersBG.fillAmount, 4);
 		Assert.True(timer.beepSound.isPlaying);
 		Run(10.5f);
+		Assert.Equal(0, timer.time);
+		Assert.Equal(0, timer.timersBG.fillAmount, 4);
 		Assert.False(timer.isTimeStarted);
 		Assert.True(Find<GamePlayManager>().FailPanelAniamtor.GetBool("Show Fail Panel"));
 		Assert.False(timer.beepSound.isPlaying);
@@ -216,12 +236,15 @@
 		Assert.False(nav.blurBG.raycastTarget);
 		nav.RateNow();
 		Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
+		Assert.Equal(1, Engine.log.Count(l => l.StartsWith("[URL] https://")));
 		// Substring(32) drops the 32-character "[DOTween Rate Us Panel] restart " prefix. RateNow
 		// hides the panel once more, which gives the second "Hide Rate Us".
 		Assert.Equal(new[] { "Show Rate Us", "Hide Rate Us", "Hide Rate Us" }, Engine.log.Where(l => l.StartsWith("[DOTween Rate Us Panel]")).Select(l => l.Substring(32)));
+		// RateNow, MoreByUs and RateUs each log one URL opening, so the count rises by one with
+		// each call and reaches three.
 		Call("GamePlayManager.MoreByUs");
+		Assert.Equal(2, Engine.log.Count(l => l.StartsWith("[URL] https://")));
 		Call("GamePlayManager.RateUs");
-		// Three URL openings are logged once RateNow, MoreByUs and RateUs have run.
 		Assert.Equal(3, Engine.log.Count(l => l.StartsWith("[URL] https://")));
 	}
 
